Loading transferred stats from a picture trusts any picture that carries the transfer name and is longer than the embedded image. Only the lengths are compared, so a picture that does not start with the embedded image is still cut at that length. Its tail is handed on as if it held the stats, and a bad payload comes back as default stats rather than a failure. Loading should accept a picture only when it really begins with the embedded image. Storing should also refuse to build a picture when the embedded image cannot be read in full.

Today StoreDataToTransfer reads the embedded JPEG into an array sized from the resource stream's Length. It calls s.Read exactly once and ignores what it returns. It then grows the array and copies the serialized stats in at the old end. LoadDataToTransfer opens the same resource only to take its Length as imageLeaderSize. It subtracts that from the length of the picture it finds by prefix and copies everything past that offset into a new array for DataTransferItem.LoadFromBytes. The comment in that method says it outright: only the lengths are compared, and the leading bytes are never checked against the image.

That gap matters because of how a failed payload is reported. The doc comment on LoadDataToTransfer says that a payload that fails to decrypt or parse does not give null. LoadFromBytes instead returns a new item with default stats. So a picture under the transfer prefix that does not really begin with the embedded image gets cut at a plausible but wrong place. A picture the media library has re-encoded is one case. Another is a picture saved with a different embedded image. In either case the caller receives an item that looks like a successful transfer but carries defaults. The result in the race layer is a non-null DataTransferItem, and nothing tells the caller the data is not genuine. A caller that applies those stats would quietly reset the player's progress.

The store side has a smaller, related weakness. A single Stream.Read call is allowed to return fewer bytes than asked for. The array length comes from s.Length, so the payload offset would still be right. The part meant to be the image, though, could be partly zeros. If the loader starts comparing bytes, that short read would make the stored picture fail to load. It would also be a broken JPEG on the phone. So both sides need the same complete copy of the embedded image.

I want one private routine that returns the embedded image fully read, or null when it cannot. It opens the manifest resource and returns null if the stream itself is null. It reads in a loop until the buffer is full or Read returns zero or less, and returns null if the count read falls short of the length. Storing calls it and returns false on null. Loading calls it and returns null on null. Both cases keep each method's existing contract. Today a missing resource throws a NullReferenceException, the empty catch swallows it, and the methods return false and null respectively. The results stay the same; they are just reached without going through an exception.

The resource name currently appears twice as the same literal. Once both sides go through one routine, it belongs in a private constant next to DATA_FILE_NAME, so the two can never drift apart. I keep it private. DATA_FILE_NAME is public and may be relied on elsewhere, but nothing outside needs the resource name. The literal itself stays exactly as it is, because the assembly's resource is found by that string.

For the check on load, a second private helper tells whether the fetched picture starts with the embedded image. It returns false when either array is null or the picture is shorter than the image, and otherwise compares byte by byte. The loader keeps the existing serializedLength computation and requires both serializedLength greater than zero and the prefix match before it cuts. The copy then starts at the image array's length, which is the same offset imageLeaderSize gave before.

One alternative would be to check only the JPEG start or end markers. That is weaker, because any JPEG passes it, and it still says nothing about where the payload begins. Another would be to write a magic header or a length field in front of the payload. That changes the stored format, and pictures that players have already saved would stop loading. The byte-for-byte prefix check needs nothing new in the picture. Every picture this engine has stored since it was written already begins with exactly the embedded bytes, as long as the image read was complete. So genuine transfers keep working.

The cost is one pass over the image bytes on load. The image is also read in full now, where before only its length was taken. For a picture of some tens of kilobytes this is trivial next to fetching it from media and decrypting the payload. Loading is a rare, user-triggered action anyway.

Take a concrete case, using the sizes from the existing comments. Suppose the embedded image is 20,000 bytes and the found picture is 23,000 bytes whose first 20,000 bytes match it. The old and new code behave identically: serializedLength is 3,000, and 3,000 bytes are copied from index 20,000 into LoadFromBytes. Now suppose the found picture is 23,000 bytes but its leading bytes differ, for instance because the media store re-encoded it. The old code still copies 3,000 bytes from index 20,000, and the caller most likely gets a default-stats item. The new code returns null. A picture of 15,000 bytes gives a negative serializedLength, and both versions return null.

Callers see exactly one difference. LoadDataToTransfer returns null for a picture whose leading bytes do not match, where it used to return whatever LoadFromBytes made of the tail. The race layer already has to handle a null result from this method for the other failure cases. A null here probably fits the same path, though that path still has to be checked. GetDataToTransfer is untouched and keeps returning the plain serialized string. StoreDataToTransfer still returns true only after SaveImageToMedia, and the picture it writes has the same layout as before.

Some comments become false and need mending. The file header currently says only the image's length marks where the data starts. It should now say the loader also checks that the picture begins with the embedded JPEG. The inline comment saying the leading bytes are never checked must go. The example of 23,000 minus 20,000 stays, since it remains true. Load's doc comment needs the new null case. Store's doc comment needs the case where the embedded image cannot be read in full.

A test should pin a round trip: store, then load, and get back stats equal to the stored ones. It should cover a picture of the right total length whose first byte is flipped, and expect null rather than a default-stats item. It should check that a picture exactly as long as the embedded image, and one shorter, both give null. If the phone service can be faked, a stream that returns data in small chunks should still produce a full image and a loadable picture. That is the case the read loop exists for.

Everything else stays as it is. That includes the empty catch blocks, the IsPhoneServiceEnabled guard in store, the absence of that guard in load, and the order of the null checks on serializedBytes. The change is about making the image boundary trustworthy, not about reworking the error handling.

@@ -1,9 +1,10 @@
 /*
  * Carries the game's GameStats and UserStats inside a picture. StoreDataToTransfer appends the
  * encrypted XML of a DataTransferItem to the bytes of a JPEG embedded in the assembly and saves
- * the result to the phone's media. LoadDataToTransfer fetches that picture and cuts off the first
- * part, as long as the embedded JPEG. Both sides need the same embedded image, because only its
- * length marks where the data starts. GetDataToTransfer returns the same stats as XML text without
+ * the result to the phone's media. LoadDataToTransfer fetches that picture, checks that it begins
+ * with the embedded JPEG byte for byte and cuts that part off. Both sides need the same embedded
+ * image, because its length marks where the data starts and its bytes confirm that the picture
+ * is one of ours. GetDataToTransfer returns the same stats as XML text without
  * the encryption step.
  */
 using System;
@@ -28,6 +29,11 @@
         public const string DATA_FILE_NAME = "tuningcars_transfer_item";
 
         /// <summary>
+        /// Manifest resource of the image that leads every stored picture.
+        /// </summary>
+        private const string DATA_IMAGE_RESOURCE = "Zenvodor.CrazyDrivingBase.Res.data_transfer.jpg";
+
+        /// <summary>
         /// Returns null when serialization fails, because SerializeAsString catches and logs the
         /// error.
         /// </summary>
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// Returns false when the phone service is off, when serialization gives null or no bytes,
-        /// or when any step throws. It returns true only after the picture has been passed to
-        /// SaveImageToMedia.
+        /// when the embedded image cannot be read in full, or when any step throws. It returns
+        /// true only after the picture has been passed to SaveImageToMedia.
         /// </summary>
         public static bool StoreDataToTransfer()
         {
@@ -60,12 +66,9 @@
                 if (serializedBytes != null && serializedBytes.Length > 0)
                 {
                     // Get the image used to hide the serialized data inside a picture
-                    byte[] imageData = null;
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zenvodor.CrazyDrivingBase.Res.data_transfer.jpg"))
-                    {
-                        imageData = new byte[s.Length];
-                        s.Read(imageData, 0, imageData.Length);
-                    }
+                    byte[] imageData = ReadTransferImage();
+                    if (imageData == null)
+                        return false;
 
                     // Append the serialized data to the end of the image 
                     int lastImageIndex = imageData.Length;
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null when no picture is found, when the picture is no longer than the embedded
-        /// image, or when a step throws. A payload that fails to decrypt or parse does not give
+        /// Returns null when no picture is found, when the embedded image cannot be read in full,
+        /// when the picture is no longer than the embedded image or does not begin with it byte
+        /// for byte, or when a step throws. A payload that fails to decrypt or parse does not give
         /// null: LoadFromBytes then returns a new item with default stats.
         /// </summary>
         public static DataTransferItem LoadDataToTransfer()
@@ -101,21 +105,19 @@
                 byte[] imageData = PhoneServiceHelper.PhoneService.GetImageByPrefix(DATA_FILE_NAME);
                 if (imageData != null)
                 {
-                    int imageLeaderSize = 0;
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zenvodor.CrazyDrivingBase.Res.data_transfer.jpg"))
-                    {
-                        imageLeaderSize = (int)s.Length;
-                    }
+                    byte[] imageLeader = ReadTransferImage();
+                    if (imageLeader == null)
+                        return null;
 
-                    // Only the lengths are compared; the leading bytes are never checked against
-                    // the image. In the example above, 23,000 - 20,000 leaves 3,000 bytes, copied
-                    // from index 20,000.
-                    int serializedLength = imageData.Length - imageLeaderSize;
-                    if (serializedLength > 0)
+                    // The picture must begin with the embedded image byte for byte; otherwise it
+                    // would be cut at the wrong place and its tail taken for the stats. In the
+                    // example above, 23,000 - 20,000 leaves 3,000 bytes, copied from index 20,000.
+                    int serializedLength = imageData.Length - imageLeader.Length;
+                    if (serializedLength > 0 && StartsWithImage(imageData, imageLeader))
                     {
                         // Separate the serialized data from the image
                         byte[] serializedData = new byte[serializedLength];
-                        Array.Copy(imageData, imageLeaderSize, serializedData, 0, serializedData.Length);
+                        Array.Copy(imageData, imageLeader.Length, serializedData, 0, serializedData.Length);
 
                         // Return
                         return DataTransferItem.LoadFromBytes(serializedData);
@@ -127,6 +129,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the embedded image completely. Returns null when the resource is missing or
+        /// ends before its announced length, so a partial image is never used.
+        /// </summary>
+        private static byte[] ReadTransferImage()
+        {
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(DATA_IMAGE_RESOURCE))
+            {
+                if (s == null)
+                    return null;
 
+                byte[] imageData = new byte[s.Length];
+                int offset = 0;
+                while (offset < imageData.Length)
+                {
+                    int read = s.Read(imageData, offset, imageData.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+
+                // A short read would leave part of the image empty, so treat it as missing
+                if (offset != imageData.Length)
+                    return null;
+
+                return imageData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picture begins with every byte of the embedded image.
+        /// </summary>
+        private static bool StartsWithImage(byte[] data, byte[] image)
+        {
+            if (data == null || image == null || data.Length < image.Length)
+                return false;
+
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (data[i] != image[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
